The status bar indicators can be written but never read. Each on/off indicator only has a setter, and the workspace indicator likewise only accepts a name. Any code that wants to know what the status bar currently shows has two choices. It can keep its own copy of the state next to the indicator, or it can dig the state out of the panel text. That makes it awkward to check or test what is displayed.

Each indicator should report back the on/off state it last displayed, and the workspace indicator should report the name it last displayed. Nothing that is shown should change.

Today `Indicator.On` is a property with only a setter. Writing it builds the panel text from the label plus ": ON" or ": OFF" and stores that text in the panel. The indicator keeps nothing else. The comment on the property says so directly: there is no getter, so the state cannot be read back. `WorkspaceIndicator.WorkspaceName` is the same: its setter copies the value into `panel.Text` and that is all. The header comment at the top of the file states this as a design point, saying the indicators "keep no state of their own".

This creates a gap for anyone working with the status bar. The coordinators that drive these indicators, such as the calibration, standby and test-operation ones, each hold the real setting and push it into the indicator. Nothing can ask an indicator what it is currently showing. A test that wants to confirm the standby indicator was switched on has to read the panel's `Text` and compare it with "Standby: ON". That ties the check to the exact label spelling and suffix format. The workspace panel has the same problem: the name shown can only be recovered from the panel text.

The fix I want is for each indicator to remember the last value written and return it from a getter. `Indicator` gets a private `bool on` field. The `On` setter assigns the field and then writes the panel text exactly as now. The new getter returns the field. `WorkspaceIndicator` gets a private `string workspaceName` field, set alongside `panel.Text` and returned by a new getter.

I considered making the getter parse `panel.Text` back into a bool, by checking whether it ends in ": ON". That would keep the indicator stateless, but it is fragile. It depends on the label never containing that suffix, and it duplicates the formatting rule in reverse. For the workspace name, returning `panel.Text` would work, but the two indicator types would then answer in different ways. Storing the value is simpler and says exactly what it means: "the last thing this indicator was told to show."

The constructor of `Indicator` already ends with `On = false` so the panel never starts blank. Because that call now goes through the new setter, the stored state also starts as false. A freshly built indicator therefore reads back false and shows "label: OFF", and the two agree from the start. I am extending the comment there to say this, since it is now part of why that line exists.

`WorkspaceIndicator` has no such initial write. Its constructor only keeps the panel. Until someone sets a name, the field is null while the panel shows whatever it was given when the status bar was laid out. I considered seeding the field from `panel.Text` in the constructor. I prefer to leave the panel untouched and document that the getter returns null until a name has been set. That keeps the getter's meaning identical to the on/off case, and the class stays a pass-through for what it is told. Null or empty names are still written to the panel as given, and the getter returns that same value.

Reading back the stored value is only a faithful picture of the panel if nothing else writes the panel's `Text`. The field comment already says the panel belongs to the status bar and the indicator only writes its Text. The status bar class that owns the panels probably never writes their text after creating the indicators, but I have not confirmed that. I will say in the doc comment that the getter reflects the panel unless its text is changed from outside the indicator, rather than promise more than the class can guarantee.

Here is the behaviour before and after. Today, setting `MultiDisplayIndicator.On = true` makes the panel read "Multi Display: ON", and `indicator.On` in an expression does not compile. With the getter, the same assignment gives the same panel text, and `indicator.On` then evaluates to true. For the workspace, setting `WorkspaceName = "Default"` makes the panel read "Default" both now and afterwards. With the getter, `WorkspaceName` also returns "Default". On a new workspace indicator it returns null.

Several comments become false and need mending. The header comment's claim that the indicators keep no state has to change to say they remember the last value written. The comment inside `On` about being write-only has to go. I will keep its example about "Multi Display: ON" and add that `On` reads back true. The class summary for `WorkspaceIndicator` and a new summary on `WorkspaceName` will state that the name is kept and when the getter returns null.

Callers are unaffected. All of them only assign `On` or `WorkspaceName`, and adding a getter to an existing property is source compatible. Neither property is on `IStatusIndicatorUI` directly; the interface exposes the indicator objects, so the interface itself stays as it is. The panel text format, the labels, and the order of work in the constructor do not change. The setter still writes the panel on every call, even when the value is unchanged. I am deliberately not adding change detection, because that would be a separate behaviour from what is asked.

A test should pin down several things:
- A newly built indicator reads false, and its panel text is the label followed by ": OFF".
- After setting true, `On` is true and the text is "label: ON".
- Setting false again returns both to the off state.
- `WorkspaceIndicator` returns null before any write, then returns exactly the string last assigned, including an empty string. The panel text matches each time.

Together these fix the contract that the getter always agrees with what the indicator last put on screen.

@@ -1,8 +1,9 @@
 /*
  * Declares a status bar with six panels: one shows the workspace name and five show a labelled
  * on/off state, each of those five raising its own click event. Indicator and its subclasses write
- * the state into the panel text and keep no state of their own. WorkspaceIndicator writes the name
- * into its panel as given.
+ * the state into the panel text and remember the last state written, so that it can be read back
+ * without parsing the panel. WorkspaceIndicator writes the name into its panel as given and
+ * remembers it the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -42,23 +43,34 @@
         private readonly StatusBarPanel panel;
         private readonly string label;
 
+        /// <summary>
+        /// The last state written to the panel; the panel text is always built from it.
+        /// </summary>
+        private bool on;
+
         public Indicator(StatusBarPanel panel, string label)
         {
             this.panel = panel;
             this.label = label;
             // Makes the panel read "label: OFF" from the moment the indicator is built, instead of
-            // staying blank.
+            // staying blank, and makes the state read back as false until something else is set.
             On = false;
         }
 
         /// <summary>
-        /// The state shown in the panel.
+        /// The state shown in the panel. Reading it returns the last value written, which is what
+        /// the panel currently shows unless its Text was changed from outside the indicator.
         /// </summary>
         public bool On
         {
-            // Write-only: there is no getter, so the state cannot be read back from here. Example:
-            // the Multi Display indicator given true shows "Multi Display: ON".
-            set { panel.Text = label + (value ? ": ON" : ": OFF"); }
+            // Example: the Multi Display indicator given true shows "Multi Display: ON", and On
+            // then reads back true.
+            get { return on; }
+            set
+            {
+                on = value;
+                panel.Text = label + (value ? ": ON" : ": OFF");
+            }
         }
     }
 
@@ -88,20 +100,34 @@
     }
 
     /// <summary>
-    /// Shows the current workspace's name.
+    /// Shows the current workspace's name and remembers the name last shown.
     /// </summary>
     public class WorkspaceIndicator
     {
         private readonly StatusBarPanel panel;
+
+        /// <summary>
+        /// The name last written to the panel; null until a name has been set.
+        /// </summary>
+        private string workspaceName;
 
         public WorkspaceIndicator(StatusBarPanel panel)
         {
             this.panel = panel;
         }
 
+        /// <summary>
+        /// The workspace name shown in the panel, written as given. Reading it returns the last
+        /// value written, or null if no name has been set since the indicator was built.
+        /// </summary>
         public string WorkspaceName
         {
-            set { panel.Text = value; }
+            get { return workspaceName; }
+            set
+            {
+                workspaceName = value;
+                panel.Text = value;
+            }
         }
     }
 }
